The level-crossing searches give different answers for the same samples. The list-returning search over plain doubles passes over NaN samples, but the first-crossing, last-crossing and selector-based searches throw on them. The first-crossing search that takes only a start index misses crossings near the end of the list whenever the start is above zero. When samples rest exactly at the level, the list-returning searches can report the same position twice in a row. All searches should skip pairs containing NaN, cover every pair they are asked to cover, and never list one position twice running.

Every crossing search here asks the same question about two neighbouring samples: is the level met between them, and if so, where? Each loop carries its own copy of that rule: compare the two signs of sample minus level, interpolate when they differ, and return the plain index when both samples sit at the level. The copies have drifted apart, and the three faults I want to fix all come from that drift or sit right beside it.

The first fault is NaN. The Solve overload for plain doubles tests both samples with double.IsNaN and does nothing for such a pair. The other loops go straight to Math.Sign, which throws ArithmeticException when it is given NaN. So whether a gap in the data is harmless depends on which search the caller happens to pick. Measured data probably does contain such gaps now and then, and one bad sample should not abort a search that has a perfectly good crossing further along.

Take the samples {1, NaN, 1, 3} at level 2 over the whole list. Solve passes over pairs 0 and 1 and yields 2.5 from the last pair. The windowed SolveFirst throws on its very first pair. With one shared rule it passes over the same two pairs, reaches 1 and 3, and returns 2.5 as well. SolveLast shows the mirror image: for {1, 3, NaN} at level 2 it starts at the NaN end and throws, where it should step past that pair and return 0.5.

The second fault is the loop bound in the SolveFirst that takes only a start index. It runs while i is below buffer.Count - startidx - 1, although i itself begins at startidx. The start is therefore counted twice, and the search gives up startidx pairs too early. With a start of zero the bound is right, which makes the mistake easy to overlook.

For {1, 1, 1, 1, 3, 3}, start 3 and level 2, the bound works out to 2, so the loop never runs and the result is null. The crossing between elements 3 and 4 is plainly inside the range. With the bound at buffer.Count - 1 the first pair examined is 3 and 4, and the answer is 3.5. A start beyond the last pair still leaves the loop empty and still gives null, so that tolerance is preserved.

The third fault is in the two list-returning searches. They compare an interpolated position with the last one collected, because a sample exactly at the level is reached from both of its pairs. The branch for flat samples adds its index without that comparison. For {1, 2, 2, 3} at level 2, the first pair gives 1, the flat pair adds 1 again, and the last pair gives 2, so the list is [1, 1, 2]. Anyone counting crossings or measuring the distance between neighbours gets an extra entry and a zero-width interval.

Applying the comparison to every position, whichever branch produced it, turns that into [1, 2]. I don't want to collapse the flat run to a single entry, because reporting each sample that rests on the level is what the code does deliberately, and callers may use both ends of the run. Only the immediate repetition of one position is wrong.

I could add a NaN test to each loop, fix the one bound and move the duplicate check in two places. That would work today, but it would leave six copies of the rule to drift again. One private helper, CrossingAt, that takes the two samples, the level and the index of the first one, and returns a nullable position, puts the decision in a single place. The loops then keep only what really differs between them: the direction, the range, the selector, and whether they stop or collect.

Making the first-crossing searches call Solve and take the first element is tempting too, but it would walk the whole window and build a list just to throw most of it away. Stopping at the first hit is the reason those methods exist, so they keep their own loops.

The helper must leave the arithmetic alone. It divides level minus first sample by second sample minus first sample and adds the index, exactly as each copy does now, and it keeps the 5e-323 threshold for samples at the level. For SolveLast the index passed is i - 1, the lower sample of the pair. So {0, 2, 0} at level 1 still gives 1.5, and finite data gives the same first and last positions as before, apart from crossings the short bound used to miss.

The NaN test belongs on the samples and not on the level. A NaN level is a caller's mistake rather than a gap in a measurement, and it still reaches Math.Sign and throws as soon as a pair of real samples is examined. In the selector-based searches the test applies to the projected values, so a projection that yields NaN for one element counts as a gap too.

Skipping a pair has a consequence worth stating. With {1, NaN, 3} at level 2 no crossing is reported, because neither pair has two usable samples, and I don't want to interpolate across a gap and invent a position. A lone sample at the level with NaN on both sides is missed for the same reason. That is already how Solve treats plain doubles, so the other searches join existing behaviour and don't gain a new policy.

I leave one neighbouring oddity as it is. When a flat run reaches the end of the window, its final sample is not reported, since the flat branch returns the index of the first sample in the pair. For {1, 2, 2} at level 2, Solve goes from [1, 1] to [1], and SolveLast stays at 1. Changing that would move results that are not wrong in the sense described here. The selector-based Solve also keeps its unclamped end index, so a window that is too long still fails on the list indexer.

Tests should pin the NaN cases for every search, with the gap before the crossing for the forward ones and after it for SolveLast, and for a selector that yields NaN. They should also fix the start-index case at 3.5, the flat run at [1, 2] for both list-returning searches, and {1, 2, 3} at level 2 still giving a single 1. The one thing left to check is whether any caller catches ArithmeticException to detect bad data; that seems unlikely, but such code would now get a position or null instead.

@@ -194,6 +194,31 @@
         // Zip stops at the end of the shorter sequence.
         return lefthand.Zip(righthand, (l, r) => l + r);
     }
+
+    /// <summary>
+    /// The one rule all crossing searches share: decides whether the level is met between data1, at
+    /// index, and its neighbour data2, at index + 1. Returns the absolute fractional index, or null
+    /// when the pair has no crossing or contains a NaN.
+    /// </summary>
+    private static double? CrossingAt(double data1, double data2, double value, int index)
+    {
+        // A NaN sample is a gap in the data; it would also make Math.Sign throw.
+        if (double.IsNaN(data1) || double.IsNaN(data2))
+            return null;
+
+        // Adds index to the fraction between the two samples. For 1 → 3 at level 2 this gives
+        // index + 0.5.
+        if (Math.Sign(data1 - value) != Math.Sign(data2 - value))
+            return (value - data1) / (data2 - data1) + index;
+
+        // Reached only when both signs match. For a run of samples equal to the level, both signs
+        // are 0, and this returns the index instead of interpolating 0/0.
+        if (Math.Abs(data1 - value) <= 5e-323)
+            return (double)index;
+
+        return null;
+    }
+
     /// <summary>
     /// Has no startidx check and returns the first crossing as an absolute fractional index. A
     /// sample exactly at the level returns its own index, because Math.Sign(0) is 0 and differs
@@ -201,25 +226,11 @@
     /// </summary>
     public static double? SolveFirst(this List<double> buffer, int startidx, double value)
     {
-        for (int i = startidx; i < (buffer.Count - startidx - 1); i++)
-        {
-            // A NaN sample makes Math.Sign throw ArithmeticException.
-            if (Math.Sign(buffer[i] - value) != Math.Sign(buffer[i + 1] - value))
-            {
-                // Adds i to the fraction between i and i + 1. For 1 → 3 at
-                // level 2 this gives i + 0.5.
-                double SLA = (value - buffer[i]) / (buffer[i + 1] - buffer[i]) + i;
-                return SLA;
-            }
-            else
-            {
-                // Reached only when both signs match. For a run of samples equal to the level,
-                // both signs are 0, and this returns the index instead of interpolating 0/0.
-                if (Math.Abs(buffer[i] - value) <= 5e-323)
-                {
-                    return (double)i;
-                }
-            }
+        for (int i = startidx; i < buffer.Count - 1; i++)
+        {
+            double? position = CrossingAt(buffer[i], buffer[i + 1], value, i);
+            if (position != null)
+                return position;
         }
         return null;
     }
@@ -237,18 +248,9 @@
             length = buffer.Count;
         for (int i = startidx; i < length - 1; i++)
         {
-            if (Math.Sign(buffer[i] - value) != Math.Sign(buffer[i + 1] - value))
-            {
-                double SLA = (value - buffer[i]) / (buffer[i + 1] - buffer[i]) + i;
-                return SLA;
-            }
-            else
-            {
-                if (Math.Abs(buffer[i] - value) <= 5e-323)
-                {
-                    return (double)i;
-                }
-            }
+            double? position = CrossingAt(buffer[i], buffer[i + 1], value, i);
+            if (position != null)
+                return position;
         }
         return null;
     }
@@ -265,18 +267,9 @@
         // startidx + 1). For {0, 2, 0} at level 1, pair (1, 2) gives (1 − 2)/(0 − 2) + 1 = 1.5.
         for (int i = length - 1; i > startidx; i--)
         {
-            if (Math.Sign(buffer[i - 1] - value) != Math.Sign(buffer[i] - value))
-            {
-                double SLA = (value - buffer[i - 1]) / (buffer[i] - buffer[i - 1]) + (i - 1);
-                return SLA;
-            }
-            else
-            {
-                if (Math.Abs(buffer[i - 1] - value) <= 5e-323)
-                {
-                    return (double)(i - 1);
-                }
-            }
+            double? position = CrossingAt(buffer[i - 1], buffer[i], value, i - 1);
+            if (position != null)
+                return position;
         }
         return null;
     }
@@ -296,20 +289,9 @@
         var svalue = selector(value);
         for (int i = startidx; i < length - 1; i++)
         {
-            double data1 = selector(buffer[i]);
-            double data2 = selector(buffer[i + 1]);
-            if (Math.Sign(data1 - svalue) != Math.Sign(data2 - svalue))
-            {
-                double SLA = (svalue - data1) / (data2 - data1) + i;
-                return SLA;
-            }
-            else
-            {
-                if (Math.Abs(data1 - svalue) <= 5e-323)
-                {
-                    return (double)i;
-                }
-            }
+            double? position = CrossingAt(selector(buffer[i]), selector(buffer[i + 1]), svalue, i);
+            if (position != null)
+                return position;
         }
         return null;
     }
@@ -326,31 +308,14 @@
         length = startidx + length;
         if (length > buffer.Count)
             length = buffer.Count;
-        for (int i = startidx; i < length - 1;)
-        {
-            // Pairs with a NaN are passed over without a crossing, which also keeps Math.Sign from
-            // throwing.
-            if (double.IsNaN(buffer[i]) || double.IsNaN(buffer[i + 1]))
-            {
-            }
-            else if (Math.Sign(buffer[i] - value) != Math.Sign(buffer[i + 1] - value))
-            {
-                double SLA = (value - buffer[i]) / (buffer[i + 1] - buffer[i]) + i;
-                // A sample exactly at the level is reached from both of its pairs: {1, 2, 3} at
-                // level 2 gives 1.0 from pair 0–1 and again from pair 1–2, so the result is [1].
-                if (ret.Count == 0 || ret[ret.Count - 1] != SLA)
-                    ret.Add(SLA);
-            }
-            else
-            {
-                // Samples lying flat at the level are added by index, outside the duplicate check
-                // above.
-                if (Math.Abs(buffer[i] - value) <= 5e-323)
-                {
-                    ret.Add((double)i);
-                }
-            }
-            i++;
+        for (int i = startidx; i < length - 1; i++)
+        {
+            double? position = CrossingAt(buffer[i], buffer[i + 1], value, i);
+            // A sample exactly at the level is reached from both of its pairs: {1, 2, 3} at level 2
+            // gives 1.0 from pair 0–1 and again from pair 1–2, so the result is [1]. The same goes
+            // for the start of a flat run: {1, 2, 2, 3} gives [1, 2].
+            if (position != null && (ret.Count == 0 || ret[ret.Count - 1] != position.Value))
+                ret.Add(position.Value);
         }
         return ret;
     }
@@ -375,23 +340,10 @@
         // The end index is not clamped to Count.
         for (int i = startidx; i < startidx + length - 1; i++)
         {
-            double data1 = selector(buffer[i]);
-            double data2 = selector(buffer[i + 1]);
-            // Projected values are not checked for NaN here, so a NaN reaches Math.Sign, which
-            // throws.
-            if (Math.Sign(data1 - svalue) != Math.Sign(data2 - svalue))
-            {
-                double SLA = (svalue - data1) / (data2 - data1) + i;
-                if (ret.Count == 0 || ret[ret.Count - 1] != SLA)
-                    ret.Add(SLA);
-            }
-            else
-            {
-                if (Math.Abs(data1 - svalue) <= 5e-323)
-                {
-                    ret.Add((double)i);
-                }
-            }
+            double? position = CrossingAt(selector(buffer[i]), selector(buffer[i + 1]), svalue, i);
+            // Neighbouring pairs can meet at the same sample; its position is kept once.
+            if (position != null && (ret.Count == 0 || ret[ret.Count - 1] != position.Value))
+                ret.Add(position.Value);
         }
         return ret;
     }
